Chat messages carry their channel as a bare integer: 0 for world, 1 for alliance, 3 for system. Nothing in the chat contracts says so, and every consumer repeats the literals and its own loop to pick one channel out of a pushed batch. Give the channels readable names in the contracts, let both received entries and outgoing requests be read and set by channel, and let a pushed batch return its entries for one channel in order, or say whether it has any. The bytes on the wire and the existing integer members must stay as they are.

The chat contracts describe the channel of a message only as a number. HPChatMsg has an int called type, HPSendChat has an int called chatType, and the comments on the two classes say that these are required but not what the values mean. Someone who opens the contracts to learn how to send an alliance message finds no answer there.

The meaning lives with the consumers instead. The chat model compares type with 1 for alliance, 0 for world and 3 for system, each with a short comment beside it, and the view filters entries by comparing type with the chat type it is displaying. Those literals are really part of the message format, so the natural place for them is next to the fields that carry them, where a wrong digit stops being an easy mistake.

The batch has the same gap one level up. HPPushChat exposes chatMsg as a plain list and nothing more, so whoever wants one channel out of a push has to write the loop and the comparison again. A question as small as whether a push contains any alliance text costs another loop or a lambda over the raw integer.

I want a small enum, HPChatChannel, with World as 0, Alliance as 1 and System as 3. I assign every value explicitly, including the first two, because these are protocol numbers and not positions in a list. The gap at 2 is deliberate: the callers I know of give that number no meaning, and I would rather leave it unnamed than guess. The enum comment says that an unnamed number is still legal and keeps its value.

The obvious alternative is to change type and chatType themselves to the enum. I reject it because existing code assigns and compares them as integers: the sync code casts a message body value to int before storing it in chatType, and the server stub copies chatType straight into type. The first would stop compiling. It would also put an enum in front of the serializer, and some protobuf-net versions treat an unnamed enum value differently from a plain int, which is a risk I have no reason to take with data coming from a server.

So the integers remain the stored fields, and each of the two classes gets a channel property that is a cast over the same backing field. There is no second piece of state that could drift: setting channel to Alliance makes type read 1, and setting type to 3 makes channel read System. An object initializer can use either one, and the last assignment wins, just as with any property.

The wire format has to stay untouched. The contracts mark their fields with ProtoMember, and the new property has no tag, so protobuf-net has nothing to write for it. I still put ProtoIgnore on it, because in a class where nearly every public property is a field, the reader deserves an explicit statement that this one is not. If some other reflection-based serializer or dumper runs over these classes it would see an extra property; I think that is unlikely, but it is worth a quick check.

For the batch I add two queries on HPPushChat. MessagesIn walks the list once and returns a new list with the entries of the requested channel, and HasMessagesIn stops at the first match and returns a bool. Returning a fresh list matters, since the caller may sort or trim the result without disturbing chatMsg. The entries inside are the same objects and not copies, and the comment says so.

Take a push with four entries whose types are 0, 1, 0 and 3 and whose texts are "a", "b", "c" and "d". Today a caller gets the four entries and has to know that 0 means world to end up with "a" and "c". With the new members, MessagesIn(HPChatChannel.World) gives "a" then "c", MessagesIn(HPChatChannel.System) gives just "d", and HasMessagesIn(HPChatChannel.Alliance) is true. The chatMsg list itself still holds all four in the order they were sent.

Now take an entry whose type is 2. The cast does not throw in C#; channel simply holds the value 2, which equals none of the three names. Such an entry appears in none of the named queries, yet it is still in chatMsg, and its type still reads 2. That matches how the present comparisons pass over a number they do not know, and no message is silently turned into a world message.

The zero value deserves a thought too. A freshly created HPSendChat has chatType 0, so its channel reads World before anyone sets it. That is no new behaviour, because the class comment already says chatType is required and always written, so an untouched request goes out as 0 today. The name only makes that default visible. An empty push is equally simple: its list is empty and never null, so MessagesIn returns an empty list and HasMessagesIn returns false.

One naming point needs care. An enum member called System sits in the same namespace as classes that use attributes written as System.Serializable. Enum members are only in scope inside the enum's own body, and no attribute is written there, so those attributes still resolve to the framework namespace. I also keep the property name lower case to match type and chatMsg, while the two queries are methods and take the usual capitalised form.

Tests should pin the numbers first: the three names equal 0, 1 and 3, and channel and the integer follow each other in both directions on both classes. Next, serializing an HPSendChat built through channel should give the same bytes as one built through chatType, which guards the claim about the wire. Finally, a mixed push that includes an entry of type 2 should show the order and contents of MessagesIn, both answers of HasMessagesIn, and an unchanged chatMsg. The existing consumers need no change and can move to the names whenever they are next touched.

@@ -1,12 +1,28 @@
 /*
  * protobuf-net contracts of the Chat messages, in the generated style of Activity/HPActivity.cs:
- * members the client uses, tags in field order.
+ * members the client uses, tags in field order. HPChatChannel and the members that use it sit on
+ * top of the contracts: they have no tag and are never written to the wire.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 
 namespace Chat
 {
+    /// <summary>
+    /// The channels a chat entry can belong to. The values are the numbers carried by HPChatMsg.type
+    /// and HPSendChat.chatType, so they are fixed by the protocol and must not be renumbered. A
+    /// number without a name here is still legal and keeps its value when read as a channel.
+    /// </summary>
+    public enum HPChatChannel
+    {
+        /// <summary>World chat.</summary>
+        World = 0,
+        /// <summary>Chat within the alliance.</summary>
+        Alliance = 1,
+        /// <summary>System announcements.</summary>
+        System = 3
+    }
+
     /// <summary>
     /// A single required bool with tag 1. false is written explicitly, so the receiver can tell a
     /// deliberate false from a missing field.
@@ -30,6 +46,7 @@
     /// <summary>
     /// One chat entry, delivered in HPPushChat.chatMsg. type is required. name, area and chatMsg
     /// are optional strings that are omitted while they still equal their initial value.
+    /// channel is type under its HPChatChannel name, not a field of its own.
     /// </summary>
     [ProtoContract(Name = @"HPChatMsg")]
     [System.Serializable]
@@ -41,6 +58,15 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+        /// <summary>
+        /// The same value as type, read and written as a channel. Setting either one changes both.
+        /// </summary>
+        [ProtoIgnore]
+        public HPChatChannel channel
+        {
+            get { return (HPChatChannel)_type; }
+            set { _type = (int)value; }
         }
         /// <summary>
         /// The initializer matches the DefaultValue, so a decoded entry that lacks the field still
@@ -77,7 +103,8 @@
 
     /// <summary>
     /// Its only field is the repeated HPChatMsg list. Entries decode in the order they were sent,
-    /// and an absent field gives an empty list, never null.
+    /// and an absent field gives an empty list, never null. MessagesIn and HasMessagesIn query that
+    /// list by channel and leave it unchanged.
     /// </summary>
     [ProtoContract(Name = @"HPPushChat")]
     [System.Serializable]
@@ -89,6 +116,36 @@
         {
             get { return _chatMsg; }
         }
+        /// <summary>
+        /// The entries of one channel, in the order they were sent. The list is new on every call,
+        /// the entries in it are those of chatMsg. Without a match the list is empty.
+        /// </summary>
+        public List<HPChatMsg> MessagesIn(HPChatChannel channel)
+        {
+            List<HPChatMsg> result = new List<HPChatMsg>();
+            foreach (HPChatMsg msg in _chatMsg)
+            {
+                if (msg.channel == channel)
+                {
+                    result.Add(msg);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Whether at least one entry belongs to the channel.
+        /// </summary>
+        public bool HasMessagesIn(HPChatChannel channel)
+        {
+            foreach (HPChatMsg msg in _chatMsg)
+            {
+                if (msg.channel == channel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -97,6 +154,7 @@
     /// <summary>
     /// The outgoing chat request. chatType is required and always written. chatMsg follows the same
     /// optional-string rule as HPChatMsg, so text left at its initial value is not put on the wire.
+    /// channel is chatType under its HPChatChannel name, not a field of its own.
     /// </summary>
     [ProtoContract(Name = @"HPSendChat")]
     [System.Serializable]
@@ -108,6 +166,15 @@
         {
             get { return _chatType; }
             set { _chatType = value; }
+        }
+        /// <summary>
+        /// The same value as chatType, read and written as a channel. Setting either one changes both.
+        /// </summary>
+        [ProtoIgnore]
+        public HPChatChannel channel
+        {
+            get { return (HPChatChannel)_chatType; }
+            set { _chatType = (int)value; }
         }
         private string _chatMsg = "";
         [ProtoMember(2, IsRequired = false, Name = @"chatMsg", DataFormat = DataFormat.Default)]
